When an administrator saves security settings with a number that is too small, the save quietly stores a larger one. Asking for a password length of 4 gives 6, and a lockout count of 0 becomes 1, yet the calling code gets no sign that the request was altered. Whoever submitted the form can believe a rule is in force that is not.

Saving should tell its caller which numbers were raised, what was asked for and what was stored instead. The stored values, the minimums and the existing calls must stay as they are.

The save method takes five numbers that have a lower bound: the failed-attempt count, the lockout duration, the rate-limit attempt count, the rate-limit window and the password length. Each goes through `Math.Max` on its way into the row, with a floor of 1 for the first four and 6 for the password length. That is sensible, because a zero count or duration has no useful meaning here. The trouble is that the correction happens inside an assignment and leaves no trace.

The method returns a plain `Task`, so a caller learns only that the save finished. To find out whether a number was altered, it would have to read the row again and compare it with what it sent, or repeat the floors in its own code. The first costs a query and some comparison code, the second puts the same limits in two places. The method already holds both the requested and the stored value at the moment it picks between them, so that is the natural place to record the difference.

Take a save with `maxFailedAttempts` 0, `lockoutDurationMinutes` 15 and `passwordMinLength` 4, and the rate-limit values left at their defaults of 10 and 5. Under the present lines the row gets 1, 15 and 6, and the caller gets nothing back. Under the new lines the row gets the same 1, 15 and 6, but the caller receives two entries: `MaxFailedAttempts` with 0 requested and 1 stored, and `PasswordMinLength` with 4 requested and 6 stored.

An ordinary save, say 5 attempts and 15 minutes with everything else at its default, stores exactly those numbers both before and after. The new result is then an empty list. I prefer an empty list to null, because a caller can loop over it or check its count without a special case for the usual situation.

I considered throwing an argument exception for a number below its minimum. That would turn saves that succeed today into failures, and any caller relying on the quiet correction would break. Refusing is a different policy from reporting, and the need here is only that the correction be known. So the floors stay as they are and the method still accepts everything it accepts now.

An extra collection parameter that the method fills would also work, but the signature already has a long tail of optional parameters, and one more would be easy to overlook. A return value fits better. Moving from `Task` to a `Task` with a result is compatible in source: the settings page awaits `SaveAsync` as a statement, and that line compiles unchanged and simply ignores the result. Already compiled code would need rebuilding, which is normal within one solution.

For the shape of an entry I want a small record, `RaisedSetting`, nested in the service so that it cannot collide with another type in the namespace. It carries the setting's name, the requested number and the stored number. The name comes from `nameof` on the `SecuritySettings` property, so it follows a rename and a page can map it to its own label. I am deliberately not building a sentence here, since wording belongs to whatever shows the message.

The comparison moves into one private helper, `AtLeast`, used for all five numbers. It returns the requested value when that is equal to or above the minimum, and otherwise records an entry and returns the minimum. That gives the same number as `Math.Max` for every integer, negative ones included. The boundary matters: 1 attempt or a length of 6 is stored as asked, so it must not show up as raised. The two floors become private constants, which keeps the five calls readable and leaves each limit written once.

A raised number is reported even when its feature is switched off. If `lockoutEnabled` is false and the duration is 0, the row still stores 1, so the entry is still true and the caller still learns what was written. Hiding it would mean the surprise turns up later, when someone turns lockout on. The entries follow the order in which the numbers are assigned, which keeps the result predictable for display and for tests.

The result is returned only after `SaveChangesAsync` has completed and `Apply` has run. If the write fails or is cancelled, the exception reaches the caller as it does now and no list is handed over, so an entry never claims that something was stored when it was not. The list is local to the call, so nothing carries over from one save to the next.

Text and boolean arguments stay out of this. The booleans are assigned as given, and the need concerns numbers that come back different from what was typed. `SaveMfaAsync` has no numeric input, so it has nothing to report. The comment at the top of the file should mention the new result, because it sums up what the save methods do. Showing a message on the settings page is a separate step; until that is done the page behaves as before.

A test should save with all five numbers too low and check five entries with their names, requested and stored values, and then compare the stored values with the row. A second should use exactly 1 for the counts and durations and 6 for the password length, and expect an empty list, which pins the boundary. A third with only the password length too low should give a single entry, proving that the values are judged independently. A case with lockout disabled and a duration of 0 would fix the decision to report it anyway.

@@ -3,7 +3,8 @@
  * rate-limit and trusted-proxy values into static policy holders. GetAsync returns the stored row
  * untracked, or an unsaved default instance when none exists. Both save methods load the row
  * tracked, add one if it is missing, set fields and save. Only SaveAsync and ReloadAsync copy
- * values into the static policies; MFA checks read the database on each call.
+ * values into the static policies; MFA checks read the database on each call. SaveAsync stores
+ * numbers that are too low as their minimum and returns the ones it raised.
  */
 using Microsoft.EntityFrameworkCore;
 using Syvanex.Autologon.Server.Data;
@@ -13,6 +14,19 @@
 
 public sealed class SecuritySettingsService
 {
+    // Lowest attempt count, and lowest duration or window in minutes, that is stored.
+    private const int MinCountOrMinutes = 1;
+
+    // Lowest password length that is stored as the required minimum.
+    private const int MinPasswordLength = 6;
+
+    /// <summary>
+    /// A submitted number that was below its minimum. Setting is the property name on
+    /// SecuritySettings, Requested is the submitted value, and Stored is the minimum that was
+    /// written in its place.
+    /// </summary>
+    public sealed record RaisedSetting(string Setting, int Requested, int Stored);
+
     private AutologonDbContext _db;
 
     public SecuritySettingsService(AutologonDbContext db)
@@ -34,7 +48,14 @@
         return row;
     }
 
-    public async Task SaveAsync(
+    /// <summary>
+    /// Stores the lockout, rate-limit, password and enrollment settings and applies the policies.
+    /// </summary>
+    /// <returns>
+    /// The numbers that were below their minimum and were raised to it, in the order they are
+    /// assigned; empty when every number was stored as requested.
+    /// </returns>
+    public async Task<IReadOnlyList<RaisedSetting>> SaveAsync(
         bool lockoutEnabled, int maxFailedAttempts, int lockoutDurationMinutes, string? updatedBy, CancellationToken ct = default,
         bool loginRateLimitEnabled = true, int loginRateLimitMaxAttempts = 10, int loginRateLimitWindowMinutes = 5,
         int passwordMinLength = 10,
@@ -52,14 +73,20 @@
 
         row.LockoutEnabled = lockoutEnabled;
         // Values below 1 are raised to 1, e.g. 0 or -3 becomes 1, so a count or duration is never
-        // zero.
-        row.MaxFailedAttempts = Math.Max(1, maxFailedAttempts);
-        row.LockoutDurationMinutes = Math.Max(1, lockoutDurationMinutes);
+        // zero. Every raised number is noted here, even if the feature it belongs to is off.
+        var raised = new List<RaisedSetting>();
+        row.MaxFailedAttempts = AtLeast(
+            MinCountOrMinutes, maxFailedAttempts, nameof(SecuritySettings.MaxFailedAttempts), raised);
+        row.LockoutDurationMinutes = AtLeast(
+            MinCountOrMinutes, lockoutDurationMinutes, nameof(SecuritySettings.LockoutDurationMinutes), raised);
         row.LoginRateLimitEnabled = loginRateLimitEnabled;
-        row.LoginRateLimitMaxAttempts = Math.Max(1, loginRateLimitMaxAttempts);
-        row.LoginRateLimitWindowMinutes = Math.Max(1, loginRateLimitWindowMinutes);
+        row.LoginRateLimitMaxAttempts = AtLeast(
+            MinCountOrMinutes, loginRateLimitMaxAttempts, nameof(SecuritySettings.LoginRateLimitMaxAttempts), raised);
+        row.LoginRateLimitWindowMinutes = AtLeast(
+            MinCountOrMinutes, loginRateLimitWindowMinutes, nameof(SecuritySettings.LoginRateLimitWindowMinutes), raised);
         // Floor of 6: a requested length of 4 is stored as 6.
-        row.PasswordMinLength = Math.Max(6, passwordMinLength);
+        row.PasswordMinLength = AtLeast(
+            MinPasswordLength, passwordMinLength, nameof(SecuritySettings.PasswordMinLength), raised);
         row.PasswordRequireUpperAndLower = passwordRequireUpperAndLower;
         row.PasswordRequireDigit = passwordRequireDigit;
         row.PasswordRequireSymbol = passwordRequireSymbol;
@@ -73,6 +100,8 @@
         // Runs only after the write succeeds, so a failed save leaves the in-memory policies on
         // their old values.
         Apply(row);
+        // Reached only once the values are stored, so each entry describes what the row now holds.
+        return raised;
     }
 
     public async Task SaveMfaAsync(bool mfaRequired, bool mfaLocalOnly, string? updatedBy, CancellationToken ct = default)
@@ -105,6 +134,24 @@
         return s.MfaLocalOnly ? isLocal : true;
     }
 
+    // ----- minimums -----
+
+    /// <summary>
+    /// Returns the requested number, or the minimum if the request is lower. In the second case
+    /// an entry is added to <paramref name="raised"/>.
+    /// </summary>
+    private static int AtLeast(int minimum, int requested, string setting, List<RaisedSetting> raised)
+    {
+        // A request equal to the minimum is stored as given and is not reported.
+        if (requested >= minimum)
+        {
+            return requested;
+        }
+
+        raised.Add(new RaisedSetting(setting, requested, minimum));
+        return minimum;
+    }
+
     // ----- policy bridge -----
 
     /// <summary>Loads the policy from DB and applies it.</summary>
